Every piece's list of neighbours has to be typed in by hand in the inspector. Nothing checks it. A neighbour that is forgotten, or listed on only one side, goes unnoticed until someone plays the puzzle and two pieces refuse to join.

Designers should be able to set a flag on a piece in the editor and have its bordering pieces filled in from their complete positions. The link should be recorded on both sides, and corner-only contacts should be ignored. Selecting a piece should show its links in the scene view and mark any link that the other piece does not return.

Today the piece only helps the designer in one way. With `setCompletePos` on, `checkEditorUpdate` copies `transform.position` into `completePos` on each editor update. The other half of the setup is the `connectToPieces` array, and that is left entirely to hand entry. At runtime `calculateOffets` walks that array to build `connectDistances` and `connectOffsets`. Awake sizes `existingConnections` from its length. The manager probably relies on those parallel arrays when it decides which groups join. A missing entry means two pieces that sit next to each other in the solved picture can never snap. An entry on only one side probably makes the joining behave differently depending on which piece is dropped.

For a puzzle of a few dozen pieces, that is a lot of clicking, and mistakes are easy. The test scene setup lists the two pieces symmetrically, each naming the other. That is the invariant I want the tooling to produce and to display.

I will follow the pattern the file already uses for editor help: a public bool read in `checkEditorUpdate`. I will call it `findConnections`. Unlike `setCompletePos`, which is meant to stay on while the designer drags pieces around, a search is a one-shot action. So the flag clears itself before the search runs. That keeps the search from repeating on every editor update, and it stops the search from wiping hand edits the designer makes afterwards. I place the check after the `setCompletePos` block, so this piece's `completePos` is current before the search reads it.

The search needs a notion of "bordering" that works from complete positions, not from where the pieces happen to lie in the scene. I take each collider's world bounds and shift them by `completePos - transform.position`. That gives the box the piece would occupy when solved. Shifting an axis-aligned box by a translation is exact, so this is correct even for pieces scattered around the table. A piece without a collider has no bounds to test, and it could not be clicked or clamped by `updatePosition` anyway. The helper that builds the shifted bounds therefore reports whether it found a collider, and the search skips pieces that lack one. The helper looks the collider up with GetComponent rather than reading `colliderObj`, because in edit mode a collider may be added after Awake has already run.

The obvious test would be `Bounds.Intersects` with some padding, but that breaks on real jigsaw shapes. Take pieces laid on a one-unit grid whose tabs reach 0.2 past each edge. Piece A at (0,0) has bounds from -0.2 to 1.2 on both axes. Its right neighbour at (1,0) spans 0.8 to 2.2 in x and -0.2 to 1.2 in y. Its diagonal neighbour at (1,1) spans 0.8 to 2.2 on both axes. Plain intersection reports both as neighbours, which would wire diagonals together.

So I measure the overlap on each axis instead. Two boxes are candidates only if neither axis shows a gap larger than `connectSearchDistance`. They count as neighbours only if the overlap on one axis covers at least half of the smaller piece's size on that axis. For A and the right neighbour, the x overlap is 1.2 - 0.8 = 0.4 and the y overlap is 1.4, against half of 1.4, so 0.7. That is a neighbour. For A and the diagonal piece, both overlaps are 0.4, below 0.7. That is not a neighbour. A piece two columns over, spanning 1.8 to 3.2, has an x overlap of -0.6, beyond the 0.05 default tolerance, so it is rejected.

For plain rectangles without tabs, side neighbours touch with a zero overlap in one axis and full overlap in the other, so they pass. Corner-touching diagonals have zero in both axes, and zero is never at least half of a positive size, so they fail. Only x and y are measured because the puzzle lives in that plane. `updatePosition` clamps only x and y, and depth is used purely for draw order while a piece is held.

Under the present lines, setting nothing leaves `connectToPieces` exactly as typed, for example empty for A. Under the new lines, setting `findConnections` on A in that tab layout gives A one entry, the right neighbour. The right neighbour gains A as well, and the flag reads false again. The search first replaces A's own list with an empty one, so a rerun reflects the current layout. Entries on other pieces are only ever added, never removed. A piece that used to border A and no longer does keeps a stale one-sided link. Removing links from other pieces silently felt too destructive. Instead the gizmo shows that case in red, so it is visible and can be fixed by running the search on that piece too.

Symmetry comes from a small private routine that appends a piece to `connectToPieces` only if it is not already listed. The search calls it both on this piece and on each neighbour. Private members are accessible across instances of the same class, so nothing needs to become public, and no names other code uses are touched. Each append also rebuilds `existingConnections` at the new length. That keeps it parallel with `connectToPieces`, the same relation Awake establishes. Resetting the flags to false is fine, because this path only runs when `Application.isPlaying` is false, and nothing is joined there. `connectDistances` and `connectOffsets` need no care here, since `calculateOffets` rebuilds them from the list when the scene loads.

A subtle editor issue is persistence. Writing fields of other objects from script in edit mode does not mark them as changed, so the scene could be saved without the new links. I therefore call `EditorUtility.SetDirty` on every piece the search touches. That requires `UnityEditor`, which does not exist in player builds, so both the import and the calls sit inside `#if UNITY_EDITOR`. The class keeps compiling for builds, and the runtime behaviour of the piece is unchanged there.

For visibility I add `OnDrawGizmosSelected`. Selecting a piece draws a cyan wire box at its complete-position bounds, plus a line from its `completePos` to each listed neighbour's `completePos`. The line is green when the neighbour lists this piece back and red when it does not. Null entries in the array are skipped, because a half-filled inspector array is common while editing and a gizmo must not throw. Drawing between complete positions rather than current transforms shows the solved layout, which is what the connections describe. Drawing only on selection keeps a scene with many pieces readable.

Some edge cases remain. `ExecuteInEditMode` only calls Update when the editor refreshes the scene, so the search probably runs on the next repaint after the flag is ticked. Ticking the flag in the inspector normally triggers one. If other pieces still have `setCompletePos` on, their `completePos` may update in the same editor tick in an unspecified order. Designers should set positions first and search afterwards. The new `connectSearchDistance` field defaults to 0.05, which is small relative to the unit-sized pieces in the example. It is public so artists with differently scaled art can tune it. A disabled collider reports empty bounds, which could pass both the gap test and the half-size test, since with its size zero the half-size threshold is zero. That case is degenerate, and I do not special-case it.

A test for this should build three collider pieces: a row of two plus one diagonal, with tabbed bounds like the example. It should set `findConnections` on the first and run the editor update path. Then it should assert that the first lists only its side neighbour, that the neighbour lists the first back, and that the diagonal lists nothing. It should also check that the flag has reset to false and that each touched piece's `existingConnections.Length` equals its `connectToPieces.Length`. A second case should space two rectangles just over `connectSearchDistance` apart and confirm that they are not linked. The existing runtime tests, which assign the arrays directly, keep working because none of the runtime paths changed.

@@ -1,4 +1,7 @@
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 //a single puzzle piece
 [ExecuteInEditMode]
@@ -13,6 +16,7 @@
 	//whole puzzle will be dependent on relative spacing between pieces
 	public Vector3 completePos;
 	
+	//pieces bordering this one when the puzzle is complete, set by hand or with findConnections
 	public PuzzlePiece [] connectToPieces;
 	
 	//when dragging a piece, it should move when other connected pieces are moved too
@@ -38,6 +42,13 @@
 	private bool isPaused = false;
 	
 	public bool setCompletePos = false;
+	
+	//in editor, setting this searches the scene for pieces that border this one at the complete
+	//positions and fills connectToPieces with them, then clears itself
+	public bool findConnections = false;
+	
+	//gap allowed between the bounds of two pieces that still counts as touching
+	public float connectSearchDistance = 0.05f;
 
 	private void Awake()
 	{
@@ -65,6 +76,34 @@
 		}
 	}
 	
+	//bounds of this piece as they would be with the piece resting at its complete position
+	private bool getCompleteBounds(out Bounds completeBounds){
+		Collider col = GetComponent(typeof(Collider)) as Collider;
+		if (col == null){
+			completeBounds = new Bounds(completePos, Vector3.zero);
+			return false;
+		}
+		completeBounds = col.bounds;
+		completeBounds.center += completePos - transform.position;
+		return true;
+	}
+	
+	//true when the two bounds border each other along an edge rather than only at a corner
+	private bool sharesEdge(Bounds a, Bounds b){
+		float overlapX = Mathf.Min(a.max.x, b.max.x) - Mathf.Max(a.min.x, b.min.x);
+		float overlapY = Mathf.Min(a.max.y, b.max.y) - Mathf.Max(a.min.y, b.min.y);
+		
+		//too far apart on either axis
+		if (overlapX < -connectSearchDistance || overlapY < -connectSearchDistance){
+			return false;
+		}
+		
+		//a shared edge has to cover at least half of the smaller piece along that edge
+		float minWidth = Mathf.Min(a.size.x, b.size.x);
+		float minHeight = Mathf.Min(a.size.y, b.size.y);
+		return overlapX >= minWidth * 0.5f || overlapY >= minHeight * 0.5f;
+	}
+	
 	private void OnScenePause(bool state){
 		isPaused = state;
 	}
@@ -75,6 +114,49 @@
 		if (setCompletePos){
 			completePos = transform.position;
 		}
+		
+		//one-shot search, clears itself so it does not rerun every editor update
+		if (findConnections){
+			findConnections = false;
+			findNeighbourPieces();
+		}
+	}
+	
+	//fill connectToPieces with every piece bordering this one at the complete positions
+	private void findNeighbourPieces(){
+		Bounds ownBounds;
+		if (!getCompleteBounds(out ownBounds)){
+			return;
+		}
+		
+		//start over for this piece, other pieces only ever gain links
+		connectToPieces = new PuzzlePiece[0];
+		existingConnections = new bool[0];
+		
+		Object[] found = FindObjectsOfType(typeof(PuzzlePiece));
+		for (int i = 0; i < found.Length; i++){
+			PuzzlePiece other = found[i] as PuzzlePiece;
+			if (other == null || other == this){
+				continue;
+			}
+			
+			Bounds otherBounds;
+			if (!other.getCompleteBounds(out otherBounds)){
+				continue;
+			}
+			
+			if (sharesEdge(ownBounds, otherBounds)){
+				addConnection(other);
+				//connections are used from both sides, keep them symmetric
+				other.addConnection(this);
+#if UNITY_EDITOR
+				EditorUtility.SetDirty(other);
+#endif
+			}
+		}
+#if UNITY_EDITOR
+		EditorUtility.SetDirty(this);
+#endif
 	}
 	
 	// Update is called once per frame
@@ -201,4 +283,58 @@
 	public void setParentPiece(PuzzlePiece newParent){
 		parentPiece = newParent;
 	}
+	
+	//true if this piece lists the other piece in connectToPieces
+	private bool hasConnectionTo(PuzzlePiece other){
+		if (connectToPieces == null){
+			return false;
+		}
+		for (int i = 0; i < connectToPieces.Length; i++){
+			if (connectToPieces[i] == other){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	//append a piece to connectToPieces if not listed yet, keeping the connection flags parallel
+	private void addConnection(PuzzlePiece other){
+		if (hasConnectionTo(other)){
+			return;
+		}
+		PuzzlePiece[] newConnections = new PuzzlePiece[connectToPieces.Length + 1];
+		for (int i = 0; i < connectToPieces.Length; i++){
+			newConnections[i] = connectToPieces[i];
+		}
+		newConnections[connectToPieces.Length] = other;
+		connectToPieces = newConnections;
+		existingConnections = new bool[connectToPieces.Length];
+	}
+	
+	//show connections in the scene view: green when both pieces list each other, red when only this piece does
+	private void OnDrawGizmosSelected(){
+		if (connectToPieces == null){
+			return;
+		}
+		
+		//outline of the complete position
+		Bounds ownBounds;
+		if (getCompleteBounds(out ownBounds)){
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireCube(ownBounds.center, ownBounds.size);
+		}
+		
+		for (int i = 0; i < connectToPieces.Length; i++){
+			PuzzlePiece other = connectToPieces[i];
+			if (other == null){
+				continue;
+			}
+			if (other.hasConnectionTo(this)){
+				Gizmos.color = Color.green;
+			}else{
+				Gizmos.color = Color.red;
+			}
+			Gizmos.DrawLine(completePos, other.completePos);
+		}
+	}
 }
